When a button's caption is wider than the space it has, it is simply cut off, and nothing tells the user that words are missing. Add an opt-in setting that shortens such captions with an ellipsis and keeps them clear of the edges and glyph. Existing buttons must look the same.

OnPaint measures the caption with MeasureString and hands the full width to calcGlyphX and calcTextX, however narrow the control is. It then passes the whole ClientRectangle to paintTextTo, which draws with StringFormat.GenericDefault. Nothing in that path compares the measured width with Width, and nothing asks for an ellipsis, so a long caption loses its end without a sign. The glyph suffers too, because its position is computed from a text width that cannot fit.

Setting only the trimming mode at the DrawString call is not enough. The rectangle is as wide as the client area, and paintTextTo probably shifts it right by txtX, so its right end can lie past the control and the ellipsis would be drawn out of sight. I therefore limit text_width in OnPaint before the layout calls, so glyph and text are both placed from the shortened width, and I give the text rectangle that same width. The drawing call then uses a copy of the generic format with EllipsisCharacter trimming and NoWrap, so a shortened caption does not break at a space. The setting is a property named AutoEllipsis, the name Windows Forms uses on its own buttons and labels, and it defaults to false.

Take Width 100, inset 6, glyphTextGap 6, a 16 pixel glyph beside the text and a caption measuring 140. Today 140 goes into the layout and the rectangle is 100 wide. With the option on, the room is 100 - 12 - 22 = 66, so both the layout and the rectangle use 66. A caption of 50 under the same settings stays at 50 with the full client rectangle, so it is not trimmed. With GlyphAlignment.Center the glyph and text are meant to overlap, so only the two insets are taken off and the room is 88.

On a very narrow button the room can come out as zero or negative. DrawString treats a zero layout width as unlimited, so I keep the room at 1 or more. The gap is subtracted even without a glyph, since the layout sums appear to count it as well. Tests should pin down that painting with the option off is unchanged, that a caption exactly as wide as the room is left whole, that a wider one ends in an ellipsis inside the right inset, and that a button narrower than its insets paints without spilling text.

@@ -503,11 +503,18 @@
     gh = calcGlyphHeight();
     text_width = (int)pe.Graphics.MeasureString(Text, Font).Width;
 
+    RectangleF text_rect = ClientRectangle;
+    if ( autoEllipsis ) {
+        // Kept at 1 or more, because DrawString takes a zero layout width as unlimited.
+        int room = Math.Max(Width - 2 * inset - (glyphAlign == GlyphAlignment.Center ? 0 : gw + glyphTextGap), 1);
+        if ( text_width > room ) text_rect.Width = text_width = room;
+    }
+
     imgX = calcGlyphX(text_width, gw);
     imgY = calcGlyphY(gh);
     txtX = calcTextX(text_width, gw);
     paintGlyphTo(pe.Graphics, imgX, imgY);
-    paintTextTo(pe.Graphics, ClientRectangle, txtX);
+    paintTextTo(pe.Graphics, text_rect, txtX);
 }
 
 
@@ -730,7 +737,22 @@
     
     g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
     
-    g.DrawString(Text, Font, brush, rect, StringFormat.GenericDefault);
+    StringFormat format = new StringFormat(StringFormat.GenericDefault);
+    if ( autoEllipsis ) {
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        format.FormatFlags |= StringFormatFlags.NoWrap;
+    }
+    g.DrawString(Text, Font, brush, rect, format);
+}
+
+private bool autoEllipsis;
+/// <summary>
+/// When true, text too wide for the button is shortened with an ellipsis.
+/// </summary>
+[DefaultValue(false)]
+public bool AutoEllipsis {
+    get { return autoEllipsis; }
+    set { autoEllipsis = value; Invalidate(); }
 }
 
 [DefaultValue("DefaultButton")]
